Rebinding an animator with this node throws away whatever the animator's parameters were set to. A character with a running speed or an equipped weapon index falls back to the controller's defaults, and the schematic has to set every value again afterwards. The node should offer an option to keep float, int and bool parameter values across the rebind. It must be off by default so existing schematics behave as they do now. Pending triggers and curve-driven parameters don't need to survive. When the option is on, the node's label in the editor should say so.

The node walks over the animators it found and calls Rebind on each one that is not null. In Unity that call does more than refresh bindings: it also restarts the controller, so the state machine goes back to its entry state and each parameter returns to the default stored in the controller. Nothing around the call remembers the earlier values, so whatever gameplay had written into the animator is lost once the node has run.

That matters because the usual reason to rebind is a change in the hierarchy, such as swapping a mesh or attaching a bone, and not a wish to reset the character. Take a controller with a float Speed that defaults to 0 and an int Weapon that defaults to 0, currently at 3.5 and 2. Today both are 0 after the node. Code that writes Speed every frame hides the loss, but a value like Weapon, probably written only when equipment changes, stays wrong until somebody sets it again. With the option on, the same animator comes out of the node with 3.5 and 2.

Some schematics may well rely on the full reset, so this has to be a choice. I add a bool setting, keepParameters, next to the scope and leave it false. With it false, the loop still reaches the same plain Rebind call. Schematics saved before the setting exists should load with the field's initial value, though how the serializer treats a missing entry is worth checking once with an old asset.

The values have to be read before Rebind and written after it, separately for each animator, since the scope can yield several with different controllers. I put that in a private method which takes one animator. While reading, it collects one small action per parameter that writes the value back, then it rebinds and runs them. The alternative is an array of stored values with a second switch over the type on the way back; keeping each getter beside its setter avoids two switches that must agree, and an int stays an int instead of passing through a float. The hash and the value are declared inside the loop body, so every action captures its own.

Two kinds of parameter are left out. Unity does not let scripts set a parameter that an animation curve drives, so writing it back would only produce a warning, and the curve supplies the value anyway. Triggers are momentary requests, not settings; replaying one after the state machine has restarted could fire a transition from the wrong state. They match no case in the switch and are reset as today, and the help text says so, because a designer would otherwise have to find out by trying.

An animator without a controller, or one that is not initialized, for instance on an inactive game object, has no running parameters to read, and asking for them makes Unity complain. The branch in the loop therefore requires both conditions along with the setting, and otherwise falls through to the plain Rebind. Such an animator is still rebound and is not skipped.

I considered restoring the playing state of each layer too, but stay with parameters. Replaying states raises questions about running transitions and synced layers, and with its parameters back the state machine can usually find its own way from the entry state. The label in GetNodeDetails is the other thing to change: its comment claims the node has no other setting, which is already wrong because of the scope and would be plainly wrong with keepParameters too. It gains a suffix only when the option is on, so existing nodes keep their text.

A play mode test should use a controller with one parameter of each type, set all of them away from their defaults and run the node both ways. With the option off, everything is back at its default; with it on, the float, int and bool hold their values and the trigger is cleared. Two animators in children with different values would confirm that nothing leaks between them, and an animator with no controller should pass through without a warning from the parameter access.

@@ -24,6 +24,14 @@
         public ComponentScopeSingle componentScope = ComponentScopeSingle.InObject;
 
         /// <summary>
+        /// Keeps the parameter values of the animator when rebinding.
+        /// </summary>
+        [EditorHelp("Keep Parameters", "The float, int and bool parameters of the animator keep their current values.\n" +
+            "Triggers and parameters controlled by animation curves are not kept.\n" +
+            "If disabled, rebinding resets all parameters to their default values.", "")]
+        public bool keepParameters = false;
+
+        /// <summary>
         /// Executes the node.
         /// </summary>
         /// <param name="schematic">The schematic data.</param>
@@ -39,7 +47,14 @@
                 {
                     // Rebind resets the bound properties of that animator; it is called once for
                     // each animator.
-                    animators[i].Rebind();
+                    if (keepParameters && animators[i].isInitialized && animators[i].runtimeAnimatorController != null)
+                    {
+                        RebindKeepParameters(animators[i]);
+                    }
+                    else
+                    {
+                        animators[i].Rebind();
+                    }
                 }
             }
 
@@ -48,13 +63,53 @@
         }
 
         /// <summary>
+        /// Rebinds an animator and sets its parameters back to the values they had before.
+        /// </summary>
+        /// <param name="animator">The animator that will be rebound.</param>
+        private void RebindKeepParameters(UnityEngine.Animator animator)
+        {
+            System.Collections.Generic.List<System.Action> restore = new System.Collections.Generic.List<System.Action>();
+
+            foreach (UnityEngine.AnimatorControllerParameter parameter in animator.parameters)
+            {
+                int hash = parameter.nameHash;
+
+                // Parameters controlled by a curve can't be set from code.
+                if (animator.IsParameterControlledByCurve(hash))
+                {
+                    continue;
+                }
+
+                // Triggers are left out on purpose, they are reset by the rebind.
+                switch (parameter.type)
+                {
+                    case UnityEngine.AnimatorControllerParameterType.Float:
+                        float floatValue = animator.GetFloat(hash);
+                        restore.Add(() => animator.SetFloat(hash, floatValue));
+                        break;
+                    case UnityEngine.AnimatorControllerParameterType.Int:
+                        int intValue = animator.GetInteger(hash);
+                        restore.Add(() => animator.SetInteger(hash, intValue));
+                        break;
+                    case UnityEngine.AnimatorControllerParameterType.Bool:
+                        bool boolValue = animator.GetBool(hash);
+                        restore.Add(() => animator.SetBool(hash, boolValue));
+                        break;
+                }
+            }
+
+            animator.Rebind();
+            restore.ForEach(action => action());
+        }
+
+        /// <summary>
         /// Gets all details of the node.
         /// </summary>
         /// <returns>The string.</returns>
         public override string GetNodeDetails()
         {
-            // The label shows only the object, since the node has no other setting.
-            return usedObject.ToString();
+            // The label shows the object and, if enabled, that the parameters are kept.
+            return usedObject.ToString() + (keepParameters ? " (Keep Parameters)" : "");
         }
 
         /// <summary>
